A nectar source never recovers on its own. Once bees drain it, it stays empty until the player spends a Water from storage, so a player who has run out of water has dead flowers and a hive that produces nothing. Sources should slowly grow nectar back while below capacity, one unit at a time, measured in game time so that pauses count for nothing. Watering should remain the instant full refill. Saved games must load exactly as before, and it should be possible to ask how long remains until the next unit grows back.

Today, apart from ReadState restoring a saved value, the fill level of a NectarSource changes in only three ways. Awake sets it to `_capacity`. Take lowers it, clamping at zero. Water sets it back to `_capacity`, which costs one Water through `Storage.Remove`. Nothing ever raises the fill gradually. A source that reaches zero reports `HasNectar()` as false for good. Bees skip any source whose HasNectar is false, and the production controller checks HasNectar right after each Take. So a drained source drops out of the economy until the player pays to water it. If water is scarce, the hive can stall completely, and that is the gap I want to close.

I want passive regrowth: one unit of nectar every fixed number of game seconds while the source is below capacity. Water keeps its current behaviour as the fast, paid option. I considered reading the interval from the Decorations parameters the way `_capacity` is read. That would need a new key in `Params` and a new entry in the parameter data, neither of which belongs to this class. So I use a private constant, `REGEN_INTERVAL`, set to 20 seconds. It can move into the parameters later without any caller noticing.

The obvious way to grow something over time in a MonoBehaviour is an Update method or a coroutine. I am avoiding both. Decoration probably has its own lifecycle methods, since Awake is an override, and adding an Update could hide or clash with one of them. A coroutine stops whenever the object is deactivated, and pooled or dragged decorations probably get deactivated. Instead I compute regrowth lazily. A new field, `_regenStart`, holds the `Time.time` from which the next unit is counted. A private `Regenerate()` brings `_fill` up to date whenever someone looks at it or changes it. Because it uses `Time.time` rather than real time, a paused game with time scale zero grows nothing, which is what I want.

Regenerate has two cases. If the source is already at or above capacity, nothing should grow, so it resets `_regenStart` to now and returns. This means the clock starts at the moment nectar is first taken, not at some earlier moment when the source was still full. Otherwise it counts whole intervals elapsed since `_regenStart`, adds them to `_fill` capped at `_capacity`, and moves `_regenStart` forward by exactly the intervals it used. That carries a partial interval over to the next call instead of throwing it away. If the fill reaches capacity, the clock resets to now.

Here is an example with capacity 10. Bees drain the source to zero at time 100. Under the present code, HasNectar at time 150 returns false, and so does every later call. Under the new code, HasNectar at 150 first runs Regenerate. Fifty seconds have passed, so (int)(50 / 20) gives 2. The fill becomes 2, `_regenStart` becomes 140, and HasNectar returns true. A call at 300 computes (int)(160 / 20) = 8, reaching min(10, 10) = 10, and the clock resets to 300.

The documented Take example still holds when no time has passed. With fill 3 and amount 5, Take runs Regenerate, finds zero whole intervals, returns 3 and leaves 0. I update its summary to say that regrown nectar is added before the amount is handed out.

The entry points that need Regenerate are Take, HasNectar and the `fill` getter. Those are what bees, the production controller and the info panel use. The info panel divides `fill` by `capacity` for its progress bar and compares them, probably to decide whether watering is offered. Running Regenerate in the getter makes the panel show the grown amount and refuse water once the source has filled itself. That gives the getter a side effect, but only a catching-up one: reading it twice in a row gives the same value.

I also add a public `secondsToNextNectar` read-only property. It returns zero when the source is full and otherwise the time left in the current interval, clamped at zero. The panel can use it later. No current caller depends on it, and it changes nothing for them.

Water resets `_regenStart` to `Time.time` alongside the refill. This is mostly redundant, because the full-capacity branch of Regenerate resets the clock on the next access anyway. I still set it so the state is consistent immediately after the call. Awake also starts `_regenStart` at `Time.time`. The occupied flag, the watered event, the rain cloud and the storage cost in Water all stay exactly as they are.

Saving needs care, because the stored format must not change. WriteState still writes only `_fill` after the base state, but it calls Regenerate first, so nectar already grown at save time is not lost. ReadState still reads one int after the base state. It then resets `_regenStart` to `Time.time`, because `Time.time` restarts with each session and a saved timestamp would be meaningless anyway. The cost is that progress toward the next unit is lost across a save and load, at most one interval. That seems acceptable, and it keeps old and new saves compatible in both directions. I update the header comment to say this, and to describe regrowth alongside Take and Water.

Some edge cases. A capacity of zero from the parameters makes `_fill >= _capacity` true on every call, so nothing grows and nothing breaks. A long absence, such as an inactive object or a hidden panel, produces one large jump on the next access, still capped at capacity. Regrowth ignores the occupied flag, so a bee working a source sees it refill under it. That is fine, because Take always hands out what is present at the moment of the call.

A test should pin down the case where no time has passed and Take behaves as before (3 of 5 leaves 0). It should check that 50 seconds at an interval of 20 gives two units and carries 10 seconds over. It should check that growth never exceeds capacity, and that no growth accrues while the source is full before the first Take. It should confirm that WriteState followed by ReadState round-trips the grown fill. It should also check that `secondsToNextNectar` reports 0 when full and a value between 0 and the interval otherwise.

@@ -1,8 +1,9 @@
 /*
- * Holds nectar up to a capacity read from the Decorations parameters. Take drains it, while Water
- * refills it to capacity at the cost of one Water from storage, raises the watered event and shows
- * a rain cloud. Awake starts it full, and ReadState then overwrites the level with the value saved
- * after the base state.
+ * Holds nectar up to a capacity read from the Decorations parameters. Take drains it, and while it
+ * is below capacity nectar grows back by one unit every REGEN_INTERVAL seconds of game time. Water
+ * refills it to capacity at once at the cost of one Water from storage, raises the watered event and
+ * shows a rain cloud. Awake starts it full, and ReadState then overwrites the level with the value
+ * saved after the base state; progress toward the next regrown unit restarts on load.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +11,14 @@
 
 public class NectarSource : Decoration {
 
+	// Seconds of game time it takes for one unit of nectar to grow back on its own.
+	private const float REGEN_INTERVAL = 20f;
+
 	private int _capacity;
 	private int _fill;
 	private bool _occupied;
+	// Time.time from which the next naturally regrown unit is counted.
+	private float _regenStart;
 
 	public NectarSource() {
 	}
@@ -21,6 +27,7 @@
 		base.Awake();
 		_capacity = GameController.parameters.GetParam<int>("Decorations", GetType().Name, Params.CAPACITY);
 		_fill = _capacity;
+		_regenStart = Time.time;
 		_animator = GetComponentInChildren<Animator>();
 	}
 
@@ -42,6 +49,7 @@
 	public void Water() {
 		Storage.Remove(typeof(Water), 1);
 		_fill = _capacity;
+		_regenStart = Time.time;
 		// Watering also clears the occupied flag.
 		_occupied = false;
 		Events.Trigger(GameEvent.Type.NECTAR_SOURCE_WATERED, null);
@@ -57,9 +65,11 @@
 	}
 
 	/// <summary>
-	/// Hands out whatever it has: with fill 3 and amount 5 it returns 3 and leaves 0.
+	/// Hands out whatever it has, after first adding any nectar that has grown back since the last
+	/// look: with fill 3, no regrowth due and amount 5 it returns 3 and leaves 0.
 	/// </summary>
 	public int Take(int amount) {
+		Regenerate();
 		if(_fill >= amount) {
 			_fill -= amount;
 			return amount;
@@ -70,6 +80,7 @@
 	}
 
 	public bool HasNectar() {
+		Regenerate();
 		return _fill > 0;
 	}
 
@@ -91,15 +102,52 @@
 	}
 
 	public int fill {
-		get { return _fill; }
+		get {
+			Regenerate();
+			return _fill;
+		}
 	}
 
 	public int capacity {
 		get { return _capacity; }
 	}
 
+	/// <summary>
+	/// Seconds of game time left until the next unit grows back, or 0 when the source is full.
+	/// </summary>
+	public float secondsToNextNectar {
+		get {
+			Regenerate();
+			if(_fill >= _capacity) {
+				return 0f;
+			}
+			return Mathf.Max(0f, REGEN_INTERVAL - (Time.time - _regenStart));
+		}
+	}
+
+	private void Regenerate() {
+		if(_fill >= _capacity) {
+			// Nothing grows while full, so the clock starts from the moment nectar is first taken.
+			_regenStart = Time.time;
+			return;
+		}
+		int grown = (int)((Time.time - _regenStart) / REGEN_INTERVAL);
+		if(grown <= 0) {
+			return;
+		}
+		_fill = Mathf.Min(_capacity, _fill + grown);
+		if(_fill >= _capacity) {
+			_regenStart = Time.time;
+		} else {
+			// Keep the unfinished part of the current interval for the next unit.
+			_regenStart += grown * REGEN_INTERVAL;
+		}
+	}
+
 	public override void WriteState(ES2Writer writer) {
 		base.WriteState(writer);
+		// Nectar grown so far is counted in before saving; the stored format is unchanged.
+		Regenerate();
 		// Written after the base state, matching the order ReadState reads it back.
 		writer.Write(_fill);
 	}
@@ -107,5 +155,7 @@
 	public override void ReadState(StateReader reader) {
 		base.ReadState(reader);
 		_fill = reader.Read<int>();
+		// Time.time restarts with the session, so regrowth is counted from the moment of loading.
+		_regenStart = Time.time;
 	}
 }
